The file list treats rows tagged with a ShellItem differently depending on what it is doing. Double-clicking such a row opens the file correctly. Adding rows does not work for them. The duplicate check reads every non-string Tag as "no path", so any two ShellItem rows count as duplicates and only the first one is kept. Icon loading has the same blind spot: it tries to build a file from a null path.

Every part of the form should resolve a row's file the same way, whether the Tag holds a ShellItem or a plain path string. Rows with no resolvable path should not block other rows or break icon loading.

Rows in this list carry their file in the Tag, and the form accepts two shapes for it. The double-click handler shows both. It tries the Tag as a ShellItem and uses its Path. Failing that, it uses the Tag as a plain string, and any other Tag opens nothing. That handler is the only place that knows about ShellItem.

The other two places that read the Tag assume it is a string. The duplicate check in fileListViewContains compares `item.Tag as string` against `m_fileListView.Items[i].Tag as string` with ==. The icon loader in updateIconList builds `new File(items[i].Tag as string)` whenever the ImageKey is missing from the small image list.

The duplicate check is the clearest failure. Suppose the view holds a row whose Tag is a ShellItem with Path C:\docs\a.pdf, and AddListViewItemsIfNotExists is given a row whose Tag is a ShellItem with Path C:\docs\b.pdf. Both `as string` casts yield null, and null == null is true. The new row is judged a duplicate and silently dropped. Any further ShellItem row meets the same fate, so the list never holds more than one of them. The same happens between a ShellItem row and a row with a null Tag.

Under the intended behaviour, the two resolved paths are C:\docs\a.pdf and C:\docs\b.pdf. They differ, so b.pdf is added. Two ShellItem rows that both resolve to C:\docs\a.pdf still count as duplicates, as two string-tagged rows with that path do today.

The icon loader has the matching problem. For a ShellItem row whose ImageKey is not yet in the list, it passes null to the File constructor. That probably throws or yields nothing useful, and it happens in both add methods before any row is inserted. So one ShellItem row can spoil a whole batch.

The cause is one rule for "which file does this row stand for" written once inline and ignored twice. I want a single private helper that takes a ListViewItem and applies that rule. It uses the ShellItem's Path when the Tag is a ShellItem, otherwise the Tag as a string, otherwise null. The double-click handler, the duplicate check and the icon loader all go through it. The handler then keeps exactly its present behaviour, and the other two gain the ShellItem case.

I considered an alternative that the code almost invites. Callers could be required to tag rows with strings only, and the ShellItem branch could be dropped from the double-click handler. That would narrow what the form accepts, and the subclass that derives from this form may well rely on ShellItem tags, so I keep both shapes supported.

A row whose path cannot be resolved needs a decision in each place. In the duplicate check, a null path should match nothing: the helper returns null, and the check returns false at once without scanning. Today two such rows count as duplicates of each other. Afterwards each is added, which is honest, because nothing shows they are the same file. In the icon loader, a row with no path has no file to take an icon from. It should simply be skipped and the loop should go on, rather than constructing a File from null. Such a row keeps whatever ImageKey it already had and shows no icon until one exists under that key.

I am deliberately keeping the comparison itself as ==, so case-sensitive. The existing comment documents that paths differing only in letter case count as different, and changing that is a separate decision from resolving ShellItem tags. The icon loader also keeps checking by ImageKey and storing under the lowercased extension. Only the path it loads from changes.

The comments need to follow. The header describes icons loaded "from the file at each row's Tag path". AddListViewItemsIfNotExists says duplicates are judged "by Tag path string". fileListViewContains says it "Compares Tags as strings". updateIconList talks about "the Tag path". All of these should describe the resolved path instead, and mention that rows without one match nothing and get no icon.

A test should add two rows tagged with distinct ShellItems through AddListViewItemsIfNotExists and expect two rows. It should add the same ShellItem path twice, or a ShellItem and a string with the same path, and expect one row. It should add a row with a null Tag alongside others and expect no exception and no rows lost.

@@ -2,7 +2,8 @@
  * Base tool window that hosts one details-mode BrowserListView with Name and Size columns and
  * keeps its rows and small icons in step. Callers add rows either unconditionally or skipping
  * those whose Tag path is already listed. Before any add, icons for image keys not yet in the
- * image list are loaded from the file at each row's Tag path. Selection changes are forwarded as
+ * image list are loaded from the file each row stands for, whose path comes from a ShellItem Tag's
+ * Path or a plain string Tag. Selection changes are forwarded as
  * ListViewItemSelectionChanged with the SelectedOrder list, and a double click opens the first
  * selected entry with the system's default program. Subclasses reach the list view through the
  * protected field.
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// Duplicates are judged by Tag path string. Each added row is in the view before the next
+        /// Duplicates are judged by the path each row's Tag stands for, whether the Tag is a
+        /// ShellItem or a plain path string; a row with no such path is never a duplicate. Each
+        /// added row is in the view before the next
         /// check, so repeats inside the same array are skipped too: for example, [a.pdf, a.pdf]
         /// adds one row. Each check scans the whole view.
         /// </summary>
@@ -102,7 +105,8 @@
       
         /// <summary>
         /// Checks by each item's ImageKey but stores the icon under the lowercased extension of the
-        /// Tag path, loading the icon from that file.
+        /// row's path, loading the icon from that file. Rows whose path cannot be resolved are
+        /// skipped and get no icon.
         /// </summary>
         private void updateIconList(ListViewItem[] items)
         {
@@ -110,21 +114,45 @@
             {
                 if (!m_fileListView.SmallImageList.Images.ContainsKey(items[i].ImageKey))
                 {
-                    File file = new File(items[i].Tag as string);
+                    string path = getItemPath(items[i]);
+
+                    if (path == null)
+                        continue;
+
+                    File file = new File(path);
                     m_fileListView.SmallImageList.Images.Add(file.GetFileExtension().ToLower(), file.GetIcon());                   
                 }
             }
         }
 
         /// <summary>
-        /// Compares Tags as strings with ==, so paths differing only in letter case count as
-        /// different.
+        /// Resolves the file path a row stands for. The Tag may be a ShellItem, whose Path is
+        /// used, or a plain path string; any other Tag gives null.
+        /// </summary>
+        private static string getItemPath(ListViewItem item)
+        {
+            ShellItem shItem = item.Tag as ShellItem;
+
+            if (shItem != null)
+                return shItem.Path;
+
+            return item.Tag as string;
+        }
+
+        /// <summary>
+        /// Compares resolved paths with ==, so paths differing only in letter case count as
+        /// different. A row whose path cannot be resolved matches nothing.
         /// </summary>
         private bool fileListViewContains(ListViewItem item)
         {
+            string path = getItemPath(item);
+
+            if (path == null)
+                return false;
+
             for (int i = 0; i < m_fileListView.Items.Count; i++)
             {
-                if (item.Tag as string == m_fileListView.Items[i].Tag as string)
+                if (path == getItemPath(m_fileListView.Items[i]))
                     return true;
             }
 
@@ -172,13 +200,7 @@
 
                 if (item != null)
                 {                    
-                    string path = null;
-                    ShellItem shItem = item.Tag as ShellItem;
-
-                    if (shItem != null)
-                        path = shItem.Path;
-                    else
-                        path = item.Tag as string;
+                    string path = getItemPath(item);
 
                     if (path != null)
                     {
